Success messages raised before the main window has its snackbar area ready are lost: they reach the debug log and the user never sees them. Work that finishes during startup therefore looks as if nothing happened. A confirmation raised that early should appear once the snackbar area becomes available, without the caller doing anything. If several arrive while waiting, only the newest needs to appear. One that has waited so long that it would only confuse should be dropped, with a debug log entry. Calls made once the window is ready must behave as they do now.

The need comes from the first check in ShowInternal. When GetSnackbarPresenter returns null, the code writes a debug line saying the message was skipped and returns. Nothing remembers the text, so a presenter that arrives a moment later has nothing to show. The log wording itself calls this the pre-shell state, so it is an expected phase of startup and not a fault. Losing a confirmation there is a gap in what this class is for.

The class is registered as a singleton behind ITransientSuccessFeedback, so one instance can carry a waiting message for the whole application. Asking callers to retry would be worse: ShowSuccess returns nothing, so they cannot tell that a message was skipped, and each would need its own knowledge of when the shell is ready. The waiting belongs here, next to the check that discovers the missing presenter.

The next question is how to notice that a presenter has appeared. The service offers a getter, which this code already uses, and I know of no event on it for the presenter being set. Having the shell call in when it is ready would need a new contract member and a change elsewhere. A DispatcherTimer that asks the same getter every 250 milliseconds keeps the change local. It runs only while something is waiting, so a normal session pays nothing for it. I give it Background priority so that it yields to layout and input during startup.

I keep one message, not a queue. Flushing several confirmations into the snackbar back to back would probably leave only the last one readable, and spacing them out would push stale news further into the session. So ShowInternal first drops whatever is waiting, then either holds or shows the new message. That also covers a new call landing between the presenter being set and the next tick: the new message is shown directly, and the older one cannot pop up afterwards and cover it.

Waiting must also end. A "Saved" that surfaces a minute after the action is confusing, and if no presenter ever comes the timer would run forever. I set the limit at 15 seconds, measured with Environment.TickCount64 so that a clock adjustment does not matter. The tick looks for the presenter before it looks at the age, so if the interface thread was blocked for a long stretch and the presenter is there when it recovers, the message is still shown.

Take ShowSuccess(" Saved ") with no title, called while the presenter is null and 600 milliseconds before it is set. The trimmed values are "Done" and "Saved". Today they go into the skipped debug line and that is the end of it. With the new code they are held, the ticks at roughly 250 and 500 milliseconds find nothing, and the one at about 750 shows the snackbar. If "Imported" arrives two seconds after "Saved" and there is still no presenter, "Saved" is dropped with a debug entry and "Imported" gets its own full 15 seconds.

For the late display I go back through ShowSuccess and do not copy the Show call. The held title and body are already trimmed and not blank, so a second pass leaves them as they are, and the existing catch still turns a failing Show into a warning. The tick clears the held value and stops the timer before making that call; otherwise the drop at the top of ShowInternal would log the message as replaced just before showing it. The timer is bound to the injected dispatcher, so the held fields are only touched on that thread and need no lock.

Two things are noticeable from outside. The debug text for the missing presenter now says held where it said skipped, and there is a second debug text for dropped messages that carries the reason. Anything matching the old wording would have to be adjusted, though that seems unlikely for a debug line. The header comment says such a message is only logged, which becomes false, so it has to describe the waiting and its limit.

A test needs a running dispatcher and a fake snackbar service whose presenter starts as null. It should pin that Show is not called at first, that it is called exactly once with the original title and body after the presenter is supplied, and that of two early messages only the second appears. A further case should leave the presenter null past the limit, supply it afterwards and check that nothing is shown. With a presenter in place from the start, Show should still happen within the call when made on the dispatcher's thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a short success snackbar through the WPF UI snackbar service on the dispatcher's thread.
  * Blank messages are dropped, a blank title becomes "Done", and both are trimmed. Calls from other
- * threads are queued with BeginInvoke and return at once; if no snackbar presenter exists yet, the
- * message is only logged.
+ * threads are queued with BeginInvoke and return at once. If no snackbar presenter exists yet, the
+ * newest message is held for a limited time and shown once a presenter is set; a message that is
+ * replaced or waits too long is only logged.
  */
 using Microsoft.Extensions.Logging;
 using ZaltaNix.Contracts;
@@ -15,9 +16,18 @@
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
 
+    private static readonly TimeSpan PresenterPollInterval = TimeSpan.FromMilliseconds(250);
+    // A confirmation older than this would confuse more than it helps.
+    private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(15);
+
     private readonly ISnackbarService _snackbar;
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
     private readonly ILogger<TransientSuccessFeedback> _logger;
+
+    // Touched only on the dispatcher's thread, so no lock is needed.
+    private System.Windows.Threading.DispatcherTimer? _presenterPoll;
+    private (string Title, string Body)? _held;
+    private long _heldSince;
 
     public TransientSuccessFeedback(ISnackbarService snackbar, System.Windows.Threading.Dispatcher dispatcher, ILogger<TransientSuccessFeedback> logger)
     {
@@ -46,13 +56,13 @@
 
         void ShowInternal()
         {
+            // Only the newest message counts; an older one must not appear after it.
+            DropHeld("replaced by a newer message");
+
             // Checked when the work runs, not when ShowSuccess was called.
             if (_snackbar.GetSnackbarPresenter() is null)
             {
-                _logger.LogDebug(
-                    "ShowSuccess skipped — SnackbarPresenter not set (pre-shell): {Title} / {Message}",
-                    t,
-                    body);
+                Hold(t, body);
                 return;
             }
             // Failures are logged instead of thrown; on the BeginInvoke path no caller could catch
@@ -76,4 +86,47 @@
             }
         }
     }
+
+    private void Hold(string title, string body)
+    {
+        _held = (title, body);
+        _heldSince = Environment.TickCount64;
+        _logger.LogDebug(
+            "ShowSuccess held — SnackbarPresenter not set (pre-shell): {Title} / {Message}",
+            title,
+            body);
+
+        _presenterPoll ??= new System.Windows.Threading.DispatcherTimer(
+            PresenterPollInterval,
+            System.Windows.Threading.DispatcherPriority.Background,
+            OnPresenterPoll,
+            _dispatcher);
+        _presenterPoll.Start();
+    }
+
+    private void OnPresenterPoll(object? sender, EventArgs e)
+    {
+        if (_held is not { } held) return;
+
+        if (_snackbar.GetSnackbarPresenter() is not null)
+        {
+            // Cleared first, so that ShowSuccess does not report it as replaced.
+            _held = null;
+            _presenterPoll?.Stop();
+            ShowSuccess(held.Body, held.Title);
+        }
+        else if (Environment.TickCount64 - _heldSince >= MaxHoldTime.TotalMilliseconds)
+        {
+            DropHeld("no SnackbarPresenter in time");
+        }
+    }
+
+    private void DropHeld(string reason)
+    {
+        if (_held is not { } held) return;
+
+        _held = null;
+        _presenterPoll?.Stop();
+        _logger.LogDebug("ShowSuccess dropped — {Reason}: {Title} / {Message}", reason, held.Title, held.Body);
+    }
 }
